Pressing the system back button on the main screen ignores which pages the user has been through. Someone who starts on the opening page and moves to another tab gets no way back with it, and probably leaves the screen instead. Back should return through previously visited pages, most recent first and each at most once, ending at the opening page. From there it should do what it does today. Returning to the opening page by any route, including the play button, starts afresh. The visited pages and the current one should survive the activity being recreated.

The main screen is a ViewPager2 whose page changes come from code: tab selection, the play button in OnClick, and SwitchTab with an index from the view model. All of these end in the pager's current item, and nothing in these lines remembers what the current item was before. The pager knows where it is, but no part of the activity knows where the user came from.

That is why back cannot be useful here. The activity does nothing of its own with the press, so it falls through to the inherited behaviour, which probably closes the screen or sends the task to the background. For a screen built from sibling pages, that is abrupt: a user who opens on page index 2 and taps the first tab most likely expects back to undo that tap.

The first decision is where to record visits. I could note the old page in OnClick and again in SwitchTab, but tab taps go through the mediator and never reach either method, so the record would miss the most common route. ViewPager2 already reports every selected page through its page change callback, whatever caused the change. A single callback on the pager therefore covers tabs, the play button, SwitchTab and the back step itself, and SwitchTab needs no change.

The second decision is the shape of the record. A plain stack of every visit would make someone who alternates between two tabs ten times press back ten times. I prefer a list where each page appears at most once, oldest first and current last. Selecting a page that is already in the list moves it to the end. The list can then never be longer than the number of pages, so it needs no cap.

The third decision is where the trail ends. The value 2 is both the startup page and the play button's target, so it is clearly the home of this screen. I make it the permanent oldest entry, and selecting it clears everything after it. Back on the opening page then always goes to the base implementation, exactly as now, and the screen is never left from some arbitrary tab. The literal stands in two places today and would be needed in a third, so it becomes StartPageIndex.

A concrete run shows the rule. The user opens on 2, then taps 0, 4 and 0 again. Under the present lines the pager sits on 0 with no record of the rest, and back goes straight to the inherited handling. With the trail, the list goes from [2] to [2, 0], then [2, 0, 4], then [2, 4, 0]. The first back press shows 4 and leaves [2, 4], the second shows 2 and leaves [2], and the third reaches base.OnBackPressed.

The order of operations inside a back step matters. TryStepBack removes the current page before SetCurrentItem runs, and the pager then reports the older page as selected. If the current page were still in the list at that point, [2, 4, 0] would turn into [2, 0, 4], and back would bounce between 0 and 4 forever. With 0 removed first, the report for 4 takes 4 out and puts it back at the end, which leaves [2, 4] untouched.

That same property makes repeated reports harmless. ViewPager2 can announce the current page again after a layout, and a language change rebuilds the tabs around the same pager. Selecting the page that is already last does not alter the list, and selecting the opening page while it is the only entry leaves it as the only entry. I do not have to compare each report with the previous one.

Recreation needs care because InitializeViewPager always asks for page 2. The pager probably restores its own current item later from the view hierarchy state, but a trail that started again at [2] would by then have lost the pages in between. I save the list as an int array in OnSaveInstanceState and read it back before the opening page is chosen. The pager opens on the trail's current page, so the two agree from the start instead of relying on a later restore. Without saved state the current page is 2, the same as now.

Saved pages are replayed through OnPageSelected instead of being copied into the list, so the invariants hold whatever the array contains. Replaying [2, 4, 0] gives [2, 4, 0] again and opens on 0. Indexes outside the adapter's item count are skipped, because the pages come from the view model and need not be identical after the process restarts. With six pages, a saved [2, 9] becomes [2] and opens on 2, where otherwise the pager would be asked for a page it does not have.

The callback is registered after the first SetCurrentItem call, since the trail already ends with the page being opened and has nothing to learn from it. In OnDestroy it is unregistered next to the listener clean-up that is already there. I keep the trail as a private nested class deriving from the pager's callback type, because only this activity has any use for it.

For the back press itself I override OnBackPressed and call the base when the trail has only the opening page. The back dispatcher from the activity library would be the alternative, but it ties this class to a further library, and a plain override is enough for one decision. The cost is that the trail is consulted before anything further down. If one of the hosted pages registers its own back handling, that still has to be checked, since the override would act first while there are earlier pages. An app that opts into the newer platform back callbacks would also have to revisit this.

The play button keeps its animated jump to page index 2. Its only new effect is that arriving there resets the trail, so back right after pressing play leaves the screen instead of returning to the earlier tab. I consider that right for a button that means going home, and it matches tapping the tab of that page. Its comment also has to change, because after a recreation the page shown first may be a different one.

Tests should pin down the list rule first: the 0, 4, 0 sequence above with its three back presses, a return to 2 from a longer trail, and a repeated report of the same page. A second group should cover restoring [2, 4, 0] and dropping an out-of-range index. On a device, I would check that the selected tab follows each back step, that two quick presses during the animation land on the right page, and that recreating the activity on a tab other than the opening one keeps both the page and the way back.

@@ -19,6 +19,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Binding.BindingContext;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AndroidX.Core.View;
@@ -114,13 +115,21 @@
 
         private TabLayoutMediator? _tabLayoutMediator;
 
+        // The page shown on a fresh start. It is also the target of the play button and the last
+        // page the back button returns to before it leaves the screen.
+        private const int StartPageIndex = 2;
+
+        private const string BackTrailStateKey = "MainActivity.BackTrail";
+
+        private PageBackTrail? _backTrail;
+
         protected override void OnCreate(Bundle? bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.activity_main);
 
-            InitializeViewPager();
+            InitializeViewPager(bundle);
 
             SetupTabLayout();
 
@@ -129,6 +138,30 @@
             ObserveChanges();
 
             InitializeBindings();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Saved so that a recreated activity opens on the same page and can still go back
+            // through the earlier ones.
+            if (_backTrail != null)
+                outState.PutIntArray(BackTrailStateKey, _backTrail.ToSavedPages());
+        }
+
+        public override void OnBackPressed()
+        {
+            // The current page has already left the trail when the pager reports the older page as
+            // selected, so stepping back never puts it in the trail again.
+            if (_backTrail != null && _backTrail.TryStepBack(out int previousPage))
+            {
+                ViewPager.SetCurrentItem(previousPage, true);
+                return;
+            }
+
+            // Only the start page is left, so the press gets its normal handling.
+            base.OnBackPressed();
         }
 
         protected override void OnResume()
@@ -147,6 +180,9 @@
             _tabLayout?.SetOnTouchListener(null);
             _debugMenuCloseButton?.SetOnClickListener(null);
 
+            if (_backTrail != null)
+                _viewPager?.UnregisterOnPageChangeCallback(_backTrail);
+
             _compositeDisposable.Dispose();
 
             base.OnDestroy();
@@ -169,10 +205,10 @@
 
         public void OnClick(View? v)
         {
-            // The two checks are independent. The play button jumps with animation to page index
-            // 2, the same page shown at startup.
+            // The two checks are independent. The play button jumps with animation to the page
+            // shown on a fresh start, which also resets the back trail.
             if (v == _playView)
-                ViewPager.SetCurrentItem(2, true);
+                ViewPager.SetCurrentItem(StartPageIndex, true);
 
             if (v == _debugMenuCloseButton)
                 UIHelpers.ShowDebugBar(value: false, _debugMenuContainer, animated: true);
@@ -187,7 +223,7 @@
             return OnTouchEvent(e);
         }
 
-        private void InitializeViewPager()
+        private void InitializeViewPager(Bundle? savedState)
         {
             _viewPager = FindViewById<ViewPager2>(Resource.Id.vPager);
             // Swiping is disabled, so pages change only through the tabs, the play button and
@@ -197,9 +233,19 @@
             // Keeps up to five pages on each side of the current one alive instead of recreating
             // them.
             ViewPager.OffscreenPageLimit = 5;
-            ViewPager.Adapter = new MainViewPagerAdapter(this, ViewModel.FragmentInfo);
-            // Opens on the third page without animation.
-            ViewPager.SetCurrentItem(2, false);
+            var adapter = new MainViewPagerAdapter(this, ViewModel.FragmentInfo);
+            ViewPager.Adapter = adapter;
+
+            _backTrail = new PageBackTrail(
+                StartPageIndex,
+                adapter.ItemCount,
+                savedState?.GetIntArray(BackTrailStateKey));
+
+            // Opens without animation on the start page, or on the page that was current when the
+            // state was saved.
+            ViewPager.SetCurrentItem(_backTrail.CurrentPage, false);
+            // Registered last, because the trail already ends with the page opened above.
+            ViewPager.RegisterOnPageChangeCallback(_backTrail);
         }
 
         private void SetupTabLayout()
@@ -315,5 +361,63 @@
                 ViewPager.SetCurrentItem(ViewModel.GetFragmentIndex(viewModelType), true);
             });
         }
+
+        /// <summary>
+        /// Remembers the pages the user has moved through, oldest first and the current one last.
+        /// The root page is always the oldest entry and each page appears at most once, so the
+        /// trail never grows beyond the number of pages.
+        /// </summary>
+        private sealed class PageBackTrail : ViewPager2.OnPageChangeCallback
+        {
+            private readonly int _rootPage;
+
+            private readonly List<int> _pages = new List<int>();
+
+            public PageBackTrail(int rootPage, int pageCount, int[]? savedPages)
+            {
+                _rootPage = rootPage;
+                _pages.Add(rootPage);
+
+                if (savedPages is null)
+                    return;
+
+                // Saved pages are replayed through the same rule as live page changes. Pages that
+                // no longer exist are skipped.
+                foreach (int page in savedPages)
+                {
+                    if (page >= 0 && page < pageCount)
+                        OnPageSelected(page);
+                }
+            }
+
+            public int CurrentPage => _pages[_pages.Count - 1];
+
+            public int[] ToSavedPages() => _pages.ToArray();
+
+            public override void OnPageSelected(int position)
+            {
+                // Reaching the root page starts the trail afresh. Any other page moves to the end,
+                // so a repeated report of the current page changes nothing.
+                if (position == _rootPage)
+                    _pages.Clear();
+                else
+                    _pages.Remove(position);
+
+                _pages.Add(position);
+            }
+
+            // Drops the current page and gives the one before it. Returns false, and leaves the
+            // trail as it is, when only the root page is left.
+            public bool TryStepBack(out int previousPage)
+            {
+                bool canStepBack = _pages.Count > 1;
+
+                if (canStepBack)
+                    _pages.RemoveAt(_pages.Count - 1);
+
+                previousPage = CurrentPage;
+                return canStepBack;
+            }
+        }
     }
 }
